Deleting a row only updates the list on the ongoing tab. On any other tab the inventory or order is deleted but its row stays on screen, so the user can open or delete something that no longer exists. The deleted row should disappear from whichever tab it was deleted on, and the ongoing tab should keep refreshing as it does now.

The confirmation also needs tidying. The user should not be asked about something that cannot be deleted, and repeated delete taps must not open a second question while one is still unanswered.

DeleteItem asks for confirmation, casts its argument to OrderLabelInventoryTitleListItem, and passes the row's Parent to DeleteInventory or DeleteOrder. The only step after that which can affect the display is the "SetGenericTabPageVMTypeSetDone" message, and it is sent only when _TabType equals ConstantDefinitions.TabTypeOngoing. According to the method's own comment, that message makes the root page rebuild and resend the list. For every other tab type the method simply ends, and nothing in it touches ListItems.

Take a tab with _TabType 1 that shows three rows A, B and C, each with an order as its Parent. The user deletes B and confirms. DeleteOrder receives B's order, the comparison with TabTypeOngoing is false, and ListItems still holds A, B and C. With the new code the same steps call RemoveRow with B's Parent, and ListItems holds A and C. Because ListItems is an ObservableCollection, a bound view is told about the removal without the property being assigned again.

The obvious alternative is to drop the condition and send the done message for every tab type. I prefer not to, because the present code deliberately limits the resend to the ongoing tab, and how the root page reacts to a repeated message for the other types would still have to be checked. The tab already holds the collection and knows which parent it has just deleted, so it can remove the row without help. The ongoing tab keeps its message and its rebuild, and the local removal sits in the else branch.

RemoveRow compares Parent references instead of looking for the row object that the command received. The method awaits the user's answer, and a matching container can replace ListItems in the meantime. The old row object would then no longer be in the collection, but a new row may well wrap the same inventory or order. Comparing parents covers both situations. If the replacement rows were built around freshly loaded parent objects, no reference matches and the row stays until the list is next filled. I accept that narrow case, because matching on an identifier would rely on properties of the two domain models that this method has never used.

Removing rows locally makes the type of the parent matter more. Today a title row whose Parent is neither an inventory nor an order passes through both type tests, so the user confirms and nothing is deleted. If I only added the removal, such a row would vanish although its parent had never been deleted. So the method has to know beforehand whether the parent is one it can delete, and IsDeletable answers that with the same two types that the deletion branches test.

Once that check exists, it belongs before the question. At present, passing the string "abc" to the command opens the confirmation, and only after a yes does the cast give null and the method return. The new order does the cast and the parent check first, so "abc" and a row with an unsupported parent both return without any dialog. A caller would notice this, but only where the question could never have led to a deletion.

The await has another weakness. Nothing stops a second tap from entering DeleteItem while the first ShowConfirmAsync is pending. Two quick taps on B can therefore start two confirmations, and two yes answers pass the same order to DeleteOrder twice. The _isConfirmingDelete flag makes the second call return at once. It is set just before the await and cleared in a finally block, so a refusal or a failing dialog does not leave deletion blocked for good.

The flag does not need to cover the deletion itself. After the await, the method runs through the service call and the list update without yielding again, so another tap handled on the same UI thread cannot slip in between. By then the row has either been removed or its refresh has been requested. A request for a different row is also ignored while a question is open, which seems right, because the user has one decision in front of them.

RemoveRow also has to cope with ListItems being null, since the property has no initial value and the command can be executed before any container has arrived. DeleteItem never read the collection before, so without the check I would be introducing a new failure there. The removal comes after the service call, so if DeleteInventory or DeleteOrder throws, the row stays in place and still reflects what exists.

Tests should confirm a deletion on a tab that is not ongoing and check that only the matching row disappears, once for an inventory and once for an order. A refused confirmation should leave both the list and the services untouched. An ongoing tab should still send its done message. It is also worth replacing ListItems with new rows around the same parents while the answer is pending, issuing a second request during that wait, and passing an unsupported argument to verify that no question is asked.

@@ -7,6 +7,7 @@
  * The create button only sends "GenericTabbedPageButtonTapped".
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using OrderCentral.Xamarin.Resources;
 using OrderCentral.Xamarin.Services.Abstractions;
@@ -52,6 +53,10 @@
         public ICommand DeleteItemCommand { get; private set; }
 
         ObservableCollection<OrderLabelInventoryTitleListItem> _listItems;
+        /// <summary>
+        /// Replaced as a whole by each matching container. On tabs other than type 2 a deleted
+        /// row is also removed from the current collection.
+        /// </summary>
         public ObservableCollection<OrderLabelInventoryTitleListItem> ListItems
         {
             get
@@ -92,6 +97,9 @@
 
         IInventoryService _inventoryService;
         IOrderService _orderService;
+
+        // True while the user has not yet answered the delete confirmation.
+        bool _isConfirmingDelete;
 
         public GenericSingleTabPageViewModel(IInventoryService inventoryService, IOrderService orderService)
         {
@@ -102,20 +110,34 @@
         }
 
         /// <summary>
-        /// The confirmation comes before the type check, so the user is asked even when the
-        /// argument is not a title row. The parent is deleted through the inventory service or the
-        /// order service depending on its type; a parent of any other type is left alone. For tab
-        /// type 2 the tab sends its done message again, which makes the root page rebuild and
-        /// resend the list so the deleted entry disappears.
+        /// Only a title row whose parent is an inventory or an order can be deleted; for anything
+        /// else the user is not asked. Requests made while a confirmation is open are ignored.
+        /// The parent is deleted through the inventory service or the order service depending on
+        /// its type. For tab type 2 the tab sends its done message again, which makes the root
+        /// page rebuild and resend the list so the deleted entry disappears; on any other tab the
+        /// row is removed from ListItems here.
         /// </summary>
         async void DeleteItem(object item)
         {
-            var confirm = await DialogService.ShowConfirmAsync(Localization.DeleteItemConfirmationText, Localization.DeleteItemConfirmationTitle, Localization.Yes, Localization.No);
+            var titleItem = item as OrderLabelInventoryTitleListItem;
+            if (titleItem == null || !IsDeletable(titleItem.Parent))
+                return;
+
+            if (_isConfirmingDelete)
+                return;
+
+            bool confirm;
+            _isConfirmingDelete = true;
+            try
+            {
+                confirm = await DialogService.ShowConfirmAsync(Localization.DeleteItemConfirmationText, Localization.DeleteItemConfirmationTitle, Localization.Yes, Localization.No);
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
+
             if (!confirm)
-                return;
-
-            var titleItem = item as OrderLabelInventoryTitleListItem;
-            if (titleItem == null)
                 return;
 
             if (titleItem.Parent is Domain.Models.Inventory.Inventory)
@@ -125,6 +147,27 @@
 
             if (_TabType == ConstantDefinitions.TabTypeOngoing)
                 MessagingCenter.Send<object, int>(this, "SetGenericTabPageVMTypeSetDone", _TabType);
+            else
+                RemoveRow(titleItem.Parent);
+        }
+
+        static bool IsDeletable(object parent)
+        {
+            return parent is Domain.Models.Inventory.Inventory || parent is Domain.Models.Order.Order;
+        }
+
+        /// <summary>
+        /// Matches on the parent rather than on the row, because a new container can replace the
+        /// rows while the confirmation is open.
+        /// </summary>
+        void RemoveRow(object parent)
+        {
+            if (ListItems == null)
+                return;
+
+            var row = ListItems.FirstOrDefault(listItem => ReferenceEquals(listItem.Parent, parent));
+            if (row != null)
+                ListItems.Remove(row);
         }
 
         protected void ButtonTapped()
